The boss tests always start a level with a coin balance of 0, so the reward check cannot tell whether beating a boss adds its reward to the player's saved coins or just overwrites the balance with it. Either behaviour gives the same number today. A player reaches a boss with coins already earned, so this case matters most and is never checked.

The tests should be able to start a boss level with a chosen saved balance. The reward check should then expect the reward on top of that balance. Each boss should be covered with a non-zero starting balance, and the balance should be shown to stay put once the win screen is up.

Today StartBoss seeds PlayerPrefs through Game.Start with ("Coin", 0), and nothing lets a test pick another starting balance. AssertRewarded then compares PlayerPrefs "Coin" against the boss's base reward plus the number of coin sounds heard. That base is 301 for boss 2 and 101 times the number otherwise. Because the balance starts at zero, the expected value is the same whether the game adds the reward to what the player holds or simply writes it in.

That is the gap. With Coin seeded at 0, beating boss 2 without picking up a coin gives 0 + 301 = 301 if the reward is added. It also gives 301 if the game stores the reward over the balance. A player arriving with 40 coins should leave with 341. A bug that stores the reward over the balance, or that drops coins picked up earlier, would give 301, and no current test catches it.

What I want is an option on the existing helpers, not a second set of helpers. StartBoss gets an optional coins parameter that defaults to 0 and is passed straight into the ("Coin", coins) seed. Every current call, StartBoss(1), StartBoss(2) and StartBoss(3), keeps seeding 0 exactly as now. AssertRewarded gets a matching optional coins parameter, also defaulting to 0. It expects coins + reward + coin sounds. With the default, this is the same sum it checks today, so the existing facts keep their meaning.

I also lift the reward rule into a small static Reward(int number) helper. The rule is `number == 2 ? 301 : 101 * number`, and it sits inline in the assertion today. Naming it lets the comment about 101 times 1 and 3 and the special-cased 301 sit next to the rule itself. The assertion then reads as three clear parts: saved coins, reward, and coins picked up. I keep the rule exactly as written, so boss 1 still pays 101, boss 2 pays 301 and boss 3 pays 303.

I could instead have passed the expected total into AssertRewarded, or read the starting balance back from PlayerPrefs inside it. Passing a total would push the reward arithmetic into every test and repeat the boss-2 special case. Reading PlayerPrefs at assert time is wrong, because by then the reward has already been paid. Passing the same coins value to both StartBoss and AssertRewarded keeps the seed and the expectation visibly tied together in the test.

The new case is a theory over all three bosses, each with a different saved balance. I choose 250 for boss 1, 40 for boss 2 and 999 for boss 3. Distinct, non-round values make an overwrite or a wrong base show up as an obvious mismatch. For boss 3 with 999 saved and no coin sounds, the new expectation is 999 + 303 = 1302; before, the helper could only express 0 + 303 = 303. For boss 1 with 250 it is 351.

Right after StartBoss, the theory checks that the balance equals the saved coins plus any coin sounds heard so far. That pins down that the seed really reaches PlayerPrefs and that the level does not reset the balance on load. I include the coin-sound count rather than asserting the bare value. The existing reward assertion already treats each coin sound as one extra coin, and I do not want the new check to depend on whether the player happens to land on a coin in the first half second.

The theory then reuses ShootUntilBeaten and AssertRewarded unchanged in flow. The shooting loop relies on the 90 seeded bullets, and the seeded coins do not touch it. ShootUntilBeaten's own check that the falling boss hurts no more still runs for each boss. AssertRewarded still requires the boss flag to be 1, the "COMPLETED" text, one win sound, at least one EnemyKilled, and the Replay/Map shown without Next. So the new case sharpens the coin check without loosening any of these.

After the reward assertions I add one more check. The balance is read, the host runs a few more seconds, and the balance must be unchanged. The existing comment says the win comes once, and the win sound is counted once. But a reward paid on every frame after the boss's death, or paid again when the win screen settles, would still pass a single read at seven seconds. Holding the value for three further seconds pins down that the reward is paid once.

Some comments become false or incomplete and need mending. The file header says PlayerPrefs are seeded by Game.Start but implies a fixed state, so it should mention that the coin balance is 0 unless a test brings a saved one. The comment in StartBoss explains CurrentLevel and the 90 bullets, and should say what Coin now holds. The comment above AssertRewarded mentions only the level's coins besides the reward, so it needs the saved coins too. The comment above the assertion should say the saved coins come first.

There are some edge cases. A coins value of 0 must behave exactly as today, which the defaults guarantee. A large saved balance must not overflow anything in a plausible way, since 999 plus a few hundred is well within an int. Boss 2's longer opening, where the bee homes appear, is probably handled by ShootUntilBeaten's up-to-80 rounds as it is for the existing boss 2 fact. I still have to check that nothing in the boss level's start-up clamps or resets the coin balance. If it does, the new first assertion is exactly what would expose it.

Names other code may rely on stay as they are. StartBoss, ShootUntilBeaten and AssertRewarded keep their names, and the new parameters are optional, so every existing call compiles unchanged. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The existing facts, including BeatenBossShowsUnlockedOnTheMap, are untouched.

@@ -1,6 +1,7 @@
 /*
- * Each boss level starts with PlayerPrefs seeded by Game.Start. The test checks the boss's own
- * moves, then beats it with repeated shots until PlayerPrefs "Boss"+number becomes 1. Every test
+ * Each boss level starts with PlayerPrefs seeded by Game.Start, the coin balance at 0 unless the
+ * test brings a saved one. The test checks the boss's own moves, then beats it with repeated
+ * shots until PlayerPrefs "Boss"+number becomes 1. Every test
  * calls StartBoss first. ShootUntilBeaten must run before AssertRewarded, because the reward
  * checks expect the flag already set and then wait for the win screen.
  */
@@ -10,11 +11,11 @@
 
 public class BossTests
 {
-    static void StartBoss(int number)
+    static void StartBoss(int number, int coins = 0)
     {
         // CurrentLevel holds the negated boss number. The 90 bullets cover the loop's 80 shots at
-        // most, plus the two final ones.
-        Game.Start("LevelBoss" + number, ("CurrentLevel", -number), ("Bullet", 90), ("Coin", 0));
+        // most, plus the two final ones. Coin is the balance the player brings into the level.
+        Game.Start("LevelBoss" + number, ("CurrentLevel", -number), ("Bullet", 90), ("Coin", coins));
         Host.Run(0.5f);
     }
 
@@ -44,16 +45,22 @@
         Assert.Equal(blood, Game.Get<GameController>().Blood);
     }
 
-    // Boss 1 and 3 pay 101 times 1 and 3 coins, boss 2 pays 301 times 1 (besides the level's coins
-    // the player picks up), and the win comes once.
-    static void AssertRewarded(int number)
+    // Boss 1 and 3 pay 101 times 1 and 3 coins, boss 2 pays 301 times 1.
+    static int Reward(int number)
+    {
+        return number == 2 ? 301 : 101 * number;
+    }
+
+    // The reward lands on top of the coins the player brought (0 unless StartBoss was given more)
+    // and the level's coins the player picks up, and the win comes once.
+    static void AssertRewarded(int number, int coins = 0)
     {
         Assert.Equal(1, PlayerPrefs.GetInt("Boss" + number));
         Host.Run(7);
         Assert.Equal("COMPLETED", Game.Text("WinLevel"));
-        // For boss 3 the base is 101 × 3 = 303; boss 2 is special-cased to 301. Each coin sound
-        // heard during the run adds one more.
-        Assert.Equal((number == 2 ? 301 : 101 * number) + Game.Count("sound: coin"), PlayerPrefs.GetInt("Coin"));
+        // For boss 3 the base is 101 × 3 = 303; boss 2 is special-cased to 301. The saved coins come
+        // first, and each coin sound heard during the run adds one more.
+        Assert.Equal(coins + Reward(number) + Game.Count("sound: coin"), PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, Game.Count("sound: win"));
         Assert.True(PlayerPrefs.GetInt("EnemyKilled") >= 1);
         Assert.True(Game.Shown("Replay") && Game.Shown("Map") && !Game.Shown("Next"));
@@ -149,4 +156,22 @@
         Host.Run(1.1f);
         Assert.True(Game.Shown("Boss1 unlocked"));
     }
+
+    [Theory]
+    [InlineData(1, 250)]
+    [InlineData(2, 40)]
+    [InlineData(3, 999)]
+    public void BossRewardAddsToSavedCoins(int number, int coins)
+    {
+        StartBoss(number, coins);
+        // The level keeps the saved balance: only coins picked up so far may have joined it.
+        Assert.Equal(coins + Game.Count("sound: coin"), PlayerPrefs.GetInt("Coin"));
+        ShootUntilBeaten(number);
+        // The reward is added to the saved coins, not written over them.
+        AssertRewarded(number, coins);
+        // The reward is paid once: the balance holds while the win screen stays up.
+        int paid = PlayerPrefs.GetInt("Coin");
+        Host.Run(3);
+        Assert.Equal(paid, PlayerPrefs.GetInt("Coin"));
+    }
 }
